A conclusions-information package that carries an empty or whitespace-only date element is rejected outright, although the same package without that element is accepted. An empty document number or package identifier is recorded as an empty string, so it looks different from one that was never sent. Blank values in these three fields should count as missing. A date that has text but can't be read as a date must still be refused with a FormatException, but the message should give the offending text and the package identifier, so the bad package can be traced. Filled-in values must be recorded exactly as now.

GetDocument reads three optional values from the package and copies them onto the Document. Each one is fetched with XPathSelectElement followed by `?.Value`, so the only kind of absence it recognises is an element that isn't there at all. An element that is there but holds nothing has a Value of an empty string, and that passes every check as if the sender had supplied something.

For the date this does real harm. The guard is `rawDocumentDate != null`, an empty string gets past it, and DateTime.Parse throws FormatException on empty or whitespace text. A sender whose system writes `<date/>` for an undated conclusion therefore gets the whole GetDocument call aborted, while one that omits the element gets a Document with its date untouched. Both mean the same thing. The existing comment already sets out the policy for a missing element, so blank input should simply follow it.

For the identifier and the number the fault is quieter. With `<no></no>` the present lines set OuterDocumentNumber to "", and with the element left out they set it to null. Anything that later asks whether a number was supplied has to know about both forms. I want null to be the single answer. Null is already what a missing element produces for these two properties, so whatever handles the Document afterwards probably copes with it, though for a blank identifier that is worth confirming against the storage side.

Unreadable text is a different case from blank text. The sender meant to give a date and it went wrong, so skipping it would record the document as undated and hide the fault. I keep the refusal and the exception type, because code further up may already react to FormatException. What I improve is the message: the one from DateTime.Parse knows nothing of the package it came from. Switching to TryParse with the same culture and the same styles lets me raise a FormatException that quotes the date text and the package identifier, or says that there is no documentID when that is absent too.

Two inputs show the difference. With documentID `A-17`, number `5` and `<date> </date>`, the present lines set the identifier and number and then throw. Under the new lines ReadOptionalText returns null for the date, the block is skipped, and the Document comes back with `A-17`, `5` and its date untouched. With the date `15.01.2018`, the invariant culture expects the month first, so both the present and the new lines throw FormatException, but the new message reads "Document date '15.01.2018' in package 'A-17' is not a valid date."

I put the blank check in one small helper rather than adding a condition to each of the three reads, since the rule is identical and a condition on the date alone would leave the number and identifier inconsistent. The number and date also share a long path prefix, so I move the prefixes into constants next to the namespaces. The constants depend on the s1 and s2 prefixes that GetDocument registers, and I say so in a comment because the link isn't obvious from the declaration.

I deliberately don't trim values that do have content. A number with a stray space around it is still what the sender sent, and a reply or a lookup elsewhere may probably compare the identifier with its original form. I also don't narrow the accepted date formats to a strict XML form: that would refuse packages that go through today, which is a separate decision. A date with an offset still goes through AdjustToUniversal, so `2018-03-05T10:00:00+03:00` is recorded as 07:00 UTC on the same day, as at present.

The comments have to move with the behaviour. The one above the number speaks only of a missing element, and it needs to cover blank ones as well. The one about parsing belongs beside the parsing itself, so it goes to the new date helper. The description at the top of the file should state the rule on blank and unreadable values, since that is where someone looks for what the service does with its input.

Tests should pin down each field separately: blank identifier and blank number give null, and an empty and a whitespace-only date both leave the date as it was and don't throw. An unreadable date should still raise FormatException, with both the text and the identifier in the message, and once more with no documentID in the package. One fully filled package with an offset date guards the ordinary path. The tests already publish an S_018_001_01 package with a document identifier through the bus, and that flow should behave as it does today.

@@ -2,7 +2,9 @@
  * Inbound service for conclusions-information packages. It fills the Document record with the
  * package identifier, document number and document date. It can also strip xsi:schemaLocation from
  * the package root. Both overrides parse the content themselves and locate the root by the
- * ConclusionsInformationIn name in the In namespace.
+ * ConclusionsInformationIn name in the In namespace. An identifier, number or date element that is
+ * present but blank counts as missing. A date that has text but can't be read stops the package
+ * with a FormatException that gives the text and the package identifier.
  */
 using Dal.PostgreSQL;
 using Dal.PostgreSQL.Entity;
@@ -32,6 +34,11 @@
         private readonly XNamespace docIn = "http://integration-bus.example/MGGT/ConclusionsInformationIn/v1.0";
         private readonly XNamespace doc = "http://integration-bus.example/MGGT/ConclusionsInformation/v1.0";
 
+        // Both paths rely on the s1 and s2 prefixes that GetDocument registers for the namespaces
+        // above.
+        private const string PackagePath = "/s1:ConclusionsInformationIn";
+        private const string DocumentPath = PackagePath + "/s1:documentData/s2:document";
+
         public S_018_001_01(IBusClient bus,
             IDal dal,
             ILoggerFactory logger,
@@ -50,23 +57,47 @@
 
             var x = XDocument.Parse(content);
 
-            document.OuterDocumentID = x.XPathSelectElement("/s1:ConclusionsInformationIn/s1:documentID", nsManager)?.Value;
-            // Number and date both come from documentData/document. A missing element leaves the
-            // number null and the date untouched.
-            document.OuterDocumentNumber = x.XPathSelectElement("/s1:ConclusionsInformationIn/s1:documentData/s2:document/s2:no", nsManager)?.Value;
+            document.OuterDocumentID = ReadOptionalText(x, PackagePath + "/s1:documentID", nsManager);
+            // Number and date both come from documentData/document. A missing or blank element
+            // leaves the number null and the date untouched.
+            document.OuterDocumentNumber = ReadOptionalText(x, DocumentPath + "/s2:no", nsManager);
 
-            var rawDocumentDate = x.XPathSelectElement("/s1:ConclusionsInformationIn/s1:documentData/s2:document/s2:date", nsManager)?.Value;
+            var rawDocumentDate = ReadOptionalText(x, DocumentPath + "/s2:date", nsManager);
             if (rawDocumentDate != null)
             {
-                // Parsing uses invariant culture with AdjustToUniversal, so a value with an offset
-                // is converted to UTC. Text that can't be parsed throws FormatException out of
-                // this method.
-                document.OuterDateTime = DateTime.Parse(rawDocumentDate,
-                      DateTimeFormatInfo.InvariantInfo,
-                      DateTimeStyles.AdjustToUniversal);
+                document.OuterDateTime = ParseDocumentDate(rawDocumentDate, document.OuterDocumentID);
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Returns the text of the element at the path, or null when the element is missing or
+        /// holds nothing but whitespace. Other text is returned as received, without trimming.
+        /// </summary>
+        private static string ReadOptionalText(XDocument package, string path, XmlNamespaceManager nsManager)
+        {
+            var value = package.XPathSelectElement(path, nsManager)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Parsing uses invariant culture with AdjustToUniversal, so a value with an offset is
+        /// converted to UTC. Text that can't be parsed throws FormatException.
+        /// </summary>
+        private static DateTime ParseDocumentDate(string rawDocumentDate, string packageId)
+        {
+            DateTime documentDate;
+            if (!DateTime.TryParse(rawDocumentDate,
+                      DateTimeFormatInfo.InvariantInfo,
+                      DateTimeStyles.AdjustToUniversal,
+                      out documentDate))
+            {
+                throw new FormatException(
+                    $"Document date '{rawDocumentDate}' in package '{packageId ?? "no documentID"}' is not a valid date.");
+            }
+
+            return documentDate;
         }
 
         protected override void CorrectMessage(ServiceRequest msg)
